While an ad plays, the video ad player adapter tells its registered callbacks about progress, but never that the volume has moved. The level can only be read on request, so the ads SDK and our own callback are not told when a viewer mutes or turns the sound down mid-ad. Callbacks should get the SDK's volume-changed event, with the loaded ad and the new percentage, whenever that percentage changes during playback. A change made while the ad is paused should be reported once it resumes. Unchanged volume should produce no event, and loading an ad should not produce one either.

The adapter treats volume as something to be asked for. Its header describes volume as a percentage of the music stream's maximum, and anyone holding the adapter can read that figure, but nothing pushes it. The periodic update loops over the callbacks and calls OnAdProgress with the loaded media info and the current progress, and that is all it does for them. The callback interface also has OnVolumeChanged, which takes the same media info and an integer, and the periodic update never raises it.

That matters because the volume is most likely to move while an ad is running. Suppose the level is 80 when the ad loads and the viewer turns it down to 40 some seconds in. Today the next tick sends OnAdProgress to each callback and says nothing of the volume, so a listener that read 80 at the start keeps believing 80. With the new behaviour, the first tick that sees 40 sends OnAdProgress as before and then OnVolumeChanged with 40. The tick after that sees 40 again and sends only progress.

The existing poll is the right place to notice this. It already runs every 250 ms while an ad plays, it already walks the callbacks, and it already has a catch for Java exceptions. A system listener for volume settings would react a little sooner, but it would need its own registration and removal tied to the ad's life, which is a lot of machinery to save at most a quarter of a second. Sending the volume on every tick without comparing would be simpler still, but it would turn a change event into a heartbeat, four times a second, for a value that rarely moves.

So the adapter needs to remember one number: the percentage it last saw. I take the starting value in LoadAd, next to where the saved position is reset, because that is where a new ad begins. Taking it on the first tick instead would lose any change made between loading and that tick. Starting from zero would be wrong in another way, since every ad at an audible level would open with a false change event. A consequence of my choice is that a change made after loading but before playback shows up on the first tick, which is accurate.

Pause and resume come out well from the same choice. A PlayAd after PauseAd resumes the ad without a new LoadAd, so the remembered number survives the pause. If the level goes from 80 to 40 while the ad is paused, no poll is running to see it, but the first tick after the resume compares 40 with 80 and reports it. If the viewer lowers the volume and restores it before resuming, nothing is sent, which is also right because the callbacks' picture was never out of date.

The comparison runs on a timer thread, and a slow tick could overlap the next one. A plain read followed by a write could let both ticks see the old value and report the same change twice. Interlocked.Exchange stores the new value and returns the previous one in a single step, so only one of them sees a difference, and System.Threading is already in use here for the timer. The value is stored before the callbacks run, so a callback that throws does not cause the same change to be announced again on each later tick.

I put the volume check after the progress loop, so callbacks still receive progress first, with the same arguments as today. A Java exception from the volume read lands in the existing catch and is logged under the ad progress message, which is loose wording but acceptable. ImaManagerAndroid registers itself as a callback, so its volume handler will start being called from the timer thread; it still has to be checked that the handler copes with that.

A test should load an ad at 80, let it play, and see no volume event while the level holds. It should then drop the level to 40 and expect exactly one event carrying the loaded ad and 40, even after several more ticks. A mute to 0 deserves its own case, because zero is a real level here and must be reported. A last case should change the level during a pause and expect the event only after playback resumes. The existing assertion that Volume reads 80 should hold as it is, since the property itself stays untouched.

@@ -4,7 +4,8 @@
  * listeners, which forward events to every registered callback. While an ad plays, a timer polls
  * every 250 ms, keeping the last nonzero position and reporting progress. A PlayAd after PauseAd
  * therefore seeks back and reports a resume rather than a play. Volume is reported as a percentage
- * of the music stream's maximum.
+ * of the music stream's maximum, and the same timer tells every callback when that percentage
+ * changes.
  */
 #region Usings
 
@@ -48,6 +49,11 @@
     /// Non-null only while progress tracking runs.
     /// </summary>
     private Timer timer;
+    /// <summary>
+    /// Volume percentage seen by the latest poll, or at LoadAd before the first one. It is kept
+    /// across a pause, so a change made while paused is reported after the resume.
+    /// </summary>
+    private int lastKnownVolume;
 
     /// <summary>
     /// No duplicate check: a callback added twice is notified twice, and RemoveCallback removes one
@@ -78,6 +84,8 @@
     {
         Logs.Debug(() => "VideoAdPlayerAdapter LoadAd", "cyrodor_ads");
         this.loadedAdMediaInfo = adMediaInfo;
+        // Starting from the current level keeps a new ad from opening with a false volume change.
+        this.lastKnownVolume = this.Volume;
         // Resetting makes the next prepare a fresh play rather than a resume.
         this.savedAdPosition = 0;
     }
@@ -205,6 +213,26 @@
         }
     }
 
+    /// <summary>
+    /// Notifies every callback if the volume percentage differs from the one seen last, and does
+    /// nothing otherwise.
+    /// </summary>
+    private void ReportVolumeChange()
+    {
+        int currentVolume = this.Volume;
+
+        // Timer ticks can overlap; swapping the value in one step lets only one of them report a
+        // given change.
+        int previousVolume = Interlocked.Exchange(ref this.lastKnownVolume, currentVolume);
+
+        if (previousVolume == currentVolume) return;
+
+        foreach (IVideoAdPlayerVideoAdPlayerCallback videoAdPlayerCallback in this.videoAdPlayerCallbacks)
+        {
+            videoAdPlayerCallback.OnVolumeChanged(this.loadedAdMediaInfo, currentVolume);
+        }
+    }
+
     private void UpdateAdProgress(object state)
     {
         try
@@ -223,6 +251,8 @@
             {
                 adPlayerCallback.OnAdProgress(this.loadedAdMediaInfo, this.AdProgress);
             }
+
+            this.ReportVolumeChange();
         }
         catch (Java.Lang.Exception ex)
         {
